Opening a root window and opening a child window in NavegadorDeJanelas each spell out the same steps: attach to the Corel main window when there is no WPF owner, become the current window, show, and on closing hand the current window back before telling the caller. The two copies have to be kept in step by hand, and a correction to one can easily miss the other. Each of those rules should live in one place. Callers must notice nothing: same signatures, same owners, same value in Atual after a close, and aoFechar still running last.

AbrirRaiz and Abrir differ in what they decide, but they finish in nearly the same way. Both subscribe to Closed with a handler that resets Atual if the closing window is still the current one and then invokes aoFechar. Both set Atual to the new window and call Show. Both also contain the pair of lines that asks JanelaPrincipalDoCorel for a handle and, if it is not zero, assigns it through WindowInteropHelper. Nothing is broken today, but the rule for what Atual means after a close is written twice, and so is the rule for native ownership.

The real differences are small. A root has no window to go back to, so Atual becomes null, while a child gives the place back to dono. A root must also leave the Raizes dictionary when it closes. Finally, a root always hangs from the Corel window, while a child does so only when dono is null, not visible, or the window itself. Everything else is shared, so I want the shared part in private helpers and only these differences left in the public methods.

I choose two helpers rather than one. PrenderAoCorel does the native ownership, and Mostrar does the close subscription, the assignment of Atual and the Show. Merging them would force Mostrar to know whether a WPF owner has already been set, which is precisely the decision Abrir makes in its if/else. Having AbrirRaiz call Abrir with a null dono is tempting, because the else branch already does the right thing, but it would tie the registered roots to the public child entry point, and any later change to how children open would silently reach the roots. Private helpers keep that boundary clear.

Mostrar takes the window that becomes current again as a parameter. AbrirRaiz passes null and Abrir passes dono, whichever branch chose the native or WPF owner, because the present handler also uses dono without looking at that choice. The removal from Raizes travels inside the callback that AbrirRaiz hands over, followed by the caller's own aoFechar. That keeps Mostrar unaware of the dictionary, which child windows never enter.

Order deserves care. In the present root handler the entry leaves Raizes first, then Atual is reset, then aoFechar runs. With the shared helper, Atual is reset first and the entry leaves right after. Nothing of the caller's runs between those two statements, so aoFechar still finds both already done, and a callback that reopens the same root still gets a fresh window. The root's native owner is now also set just before Closed is subscribed instead of just after. Both still happen before Show, which is what matters for ownership, and it is the order Abrir already follows.

Take the root opened under the title "Costuras", which passes null for aoFechar. Under the present lines, Show leaves Atual pointing at the FrmOffsets instance, and closing it removes "Costuras" from Raizes and sets Atual to null. Under the new lines, Mostrar receives null as the window to return to, so closing sets Atual to null and the callback then removes "Costuras"; the null aoFechar is skipped by the same conditional call. The end state is identical.

For a child, take FrmMateriais opened over a visible FrmConfiguracoesProjetos. Today the WPF owner is that form, Atual becomes the FrmMateriais window, and on closing it returns to the form. With Mostrar the value passed is that same form, so the result is the same. If something else has become current in the meantime, the comparison with Atual still prevents the closing window from overwriting it. A child with a null dono still goes through PrenderAoCorel and leaves Atual null when it closes.

A test should pin down the state seen from inside aoFechar: for a root, Atual is null and opening the same title again returns true; for a child, Atual is dono. It should also cover a window closing while another one is current, leaving Atual alone. Such tests need an STA thread with a running dispatcher. The zero-handle case is worth checking too, since PrenderAoCorel must then leave the window without a native owner, as both copies do now.

@@ -45,19 +45,12 @@
             }
 
             Raizes[chave] = janela;
-            janela.Closed += (s, e) =>
+            PrenderAoCorel(janela);
+            Mostrar(janela, null, () =>
             {
                 Raizes.Remove(chave);
-                if (Atual == janela) Atual = null;
                 aoFechar?.Invoke();
-            };
-
-            // Sem dona WPF, a raiz fica presa à janela principal do Corel.
-            IntPtr corel = JanelaPrincipalDoCorel();
-            if (corel != IntPtr.Zero) new WindowInteropHelper(janela).Owner = corel;
-
-            Atual = janela;
-            janela.Show();
+            });
             return true;
         }
 
@@ -73,19 +66,11 @@
             }
             else
             {
-                IntPtr corel = JanelaPrincipalDoCorel();
-                if (corel != IntPtr.Zero) new WindowInteropHelper(janela).Owner = corel;
+                PrenderAoCorel(janela);
             }
 
-            janela.Closed += (s, e) =>
-            {
-                // Ao voltar, a dona passa a ser a atual.
-                if (Atual == janela) Atual = dono;
-                aoFechar?.Invoke();
-            };
-
-            Atual = janela;
-            janela.Show();
+            // Ao voltar, a dona passa a ser a atual.
+            Mostrar(janela, dono, aoFechar);
         }
 
         /// <summary>A janela principal do CorelDRAW (o add-in roda dentro do processo dele); zero se não houver.</summary>
@@ -102,11 +87,34 @@
             }
         }
 
+        /// <summary>Sem dona WPF, a janela fica presa à janela principal do Corel, quando há uma.</summary>
+        private static void PrenderAoCorel(Window janela)
+        {
+            IntPtr corel = JanelaPrincipalDoCorel();
+            if (corel != IntPtr.Zero) new WindowInteropHelper(janela).Owner = corel;
+        }
+
         private static void Ativar(Window janela)
         {
             if (janela.WindowState == WindowState.Minimized) janela.WindowState = WindowState.Normal;
             janela.Activate();
             Atual = janela;
         }
+
+        /// <summary>
+        /// Mostra a janela e faz dela a atual. Quando ela fecha, <paramref name="anterior"/> volta a
+        /// ser a atual (null quando não há para onde voltar) e só então <paramref name="aoFechar"/> roda.
+        /// </summary>
+        private static void Mostrar(Window janela, Window anterior, Action aoFechar)
+        {
+            janela.Closed += (s, e) =>
+            {
+                if (Atual == janela) Atual = anterior;
+                aoFechar?.Invoke();
+            };
+
+            Atual = janela;
+            janela.Show();
+        }
     }
 }
